Selection in the message list is lost whenever the open message is deleted or tidied away. The selection simply falls back to nothing, so the reader has to go back to the list and click the next message by hand. There is also no way to step through messages without clicking each row.

When the selected message disappears from the log, the selection should move to the row that takes its place and open that message. If nothing is left, the list should end up with no selection. The list should also offer a way for the message window to step the selection one row down or up and open that message.

Today the selection lives in one int, `lastSelected`, and it changes in two places. A click on a row parses the row's `id` string and stores it, then `OpenMessage` pushes that message into the message area. On the model thread, `UpdateValuesModelThread` marks the matching `LogRow.Data` as `isCurrent`. If no listed row matches and the log manager says the message no longer exists, it writes 0. So the only thing that happens to a deleted selection is that it is forgotten. The highlight goes away and nothing else is opened, even though the rows around it are still there.

The removal case is fixable with state the list already keeps. `lastData` holds the row data from the previous build, in log order; the model thread writes it, and `OnDismiss` clears it. When the selected UID disappears, I can find its index in `lastData` and look at its neighbours there. I pick the nearest one that is still present in the fresh `data`. The render loop walks `data` from its last element down, so the last entry sits in the top row and lower indices sit further down the screen. I therefore look at lower indices in `lastData` first. The row that was just below the removed one on screen is the row that slides up into its place. If none of those survive, I look at higher indices, which covers deleting the bottom row.

Here is an example. Say `lastData` has UIDs 4, 7 and 9, shown top to bottom as 9, 7, 4, and 7 is selected. Message 7 is deleted, so the new `data` is 4, 9. Today `lastSelected` becomes 0 and neither row is tinted. With the new lookup, 7 was at index 1, index 0 holds 4, and 4 is still present, so 4 becomes the selection. It is now the second row on screen, exactly where 7 was. If instead 4 was selected and deleted, nothing lies below it. The upward search finds 7, which is now the bottom row.

The fallback to 0 stays for every case where no neighbour can be found. That means `lastData` is null, or the removed UID was not in the previous build, or no row survives. `lastData` is null after `OnDismiss`, so a deletion that happens while the window is dismissed still clears the selection as before. The rule that a message which still exists but is filtered out keeps its selection is untouched, because the new branch sits inside the same condition that already requires `IsMessageExists` to be false. I will rewrite the comment above that condition, since it currently says the selection always resets to 0 in that case.

Moving the highlight alone would leave the message area showing the deleted message while another row is tinted. So the replacement is also opened. Opening needs the render thread, because the click path calls `SetMessage` there. That is why the model thread queues it with `RenderThread.Do`. The replacement's `isCurrent` is set in the same `data` list before the `ContentEquals` check, so the rebuild that follows already tints the right row. Opening the replacement goes through `SetMessage`, which by the existing comment clears that message's new flag. Reading on to the next message marking it as read is what a user would expect, and it is the same effect a click has.

To share the opening logic, I turn `OpenMessage(LogRow)` into a method that takes a UID. It stores the UID in `lastSelected`, then does what `OpenMessage` did. It returns early when `ModelThread.model` is null. Otherwise it calls `SetMessage` with the message fetched by UID, then queues `UpdateValuesModelThread` and `RefreshNewMessageCountModel` on the model thread. The click handler becomes a single call to it with the parsed `id`. The order stays as it was: `lastSelected` is written before the null-model check, just as the click handler did before calling `OpenMessage`. `OpenMessage` is private, so no caller outside the list depends on its name or signature.

For stepping, I considered computing the order from `lastData` as the removal path does. But stepping is triggered from the UI on the render thread, and `lastData` belongs to the model thread. `currentLogRows` is render-thread state and already matches the screen order, because rows are reused by position and each row's `id` holds its UID. So stepping finds the index of the row whose `id` equals `lastSelected`, moves it by one, and clamps with `Mathf.Clamp` to the list bounds. It then opens that row's UID. `Mathf` comes from UnityEngine, which the file already imports.

The edge cases of stepping are as follows. With an empty list nothing happens. With nothing selected, or with a selection that is filtered out and therefore has no row, stepping down starts at the top row and stepping up starts at the bottom row. At either end the step does nothing rather than wrapping, and it does not reopen the same message, which would needlessly queue another model-thread update. Using the rows for indexing means a row still playing its delete animation can be stepped onto. That probably resolves within a frame, because the next model update drops it, but whether `GetMessage` on a just-removed UID behaves well still has to be checked.

The public surface grows by two methods, one that moves one row down and one that moves one row up. The message window is the natural place to bind them to keys or buttons later. Nothing that callers use today changes. `OnDismiss`, `UpdateValuesModelThread`, `lastSelected` and `importantMessagesOnly` keep their names and meaning. `lastSelected` is still 0 exactly when nothing is selected.

The new model-thread branch leads to a second pass through `UpdateValuesModelThread`. The queued open runs on the render thread and then schedules the usual model refresh. That pass finds `lastSelected` among the rows, so it takes the normal path and does not loop. Its data differs from `lastData` only if the new flag changed, which is the same redraw a click already causes.

I am leaving `Col` and its colours alone. They are unrelated to selection, and removing unused-looking members is not part of this work.

A test should pin down the neighbour choice on a plain list of UIDs. Deleting a middle selection picks the entry just below it on screen. Deleting the bottom entry picks the one above. Deleting the only entry yields 0. A null `lastData` yields 0. A message that still exists but is filtered out keeps its UID. For stepping, a test should check that with three rows and nothing selected, one step down selects the top row's UID. From the bottom row, another step down leaves the selection unchanged.

Finally, I will update the header comment and the doc comment on the opening method so they describe both ways the selection can now change, and the thread each path runs on.

@@ -3,7 +3,8 @@
  * UpdateValuesModelThread builds row data from the log manager on the model thread and marks the
  * selected message. Only if that data differs from the last build does it resize and refill the
  * rows on the render thread. Clicking a row stores its UID in lastSelected and shows that message
- * in the message window's area.
+ * in the message window's area. The selection can also be stepped one row down or up, and when the
+ * selected message is removed from the log the selection moves to the row that takes its place.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,7 @@
 		table.Add(out lr)
 		.Finish();
 		// The row's id string holds the message UID written in UpdateValuesModelThread.
-		lr.OnClick(() => { lastSelected = int.Parse(lr.id); OpenMessage(lr); });
+		lr.OnClick(() => ShowMessage(int.Parse(lr.id)));
 		CloseStyle();
 		CloseStyle();
 		return lr;
@@ -103,11 +104,24 @@
 				lastSelecedFound = true;
 			}
 		}
-		// The selection resets to 0 only when the message no longer exists in the log, not when it
-		// is merely filtered out.
+		// A message that is merely filtered out keeps the selection. When the message no longer
+		// exists in the log, the selection moves to the neighbouring row from the last build and
+		// that message is opened; it resets to 0 only when no neighbour is left.
 		if (!lastSelecedFound && !ModelThread.model.playerData.logManager.IsMessageExists(lastSelected))
 		{
-			lastSelected = 0;
+			int replacementUID = FindReplacementSelection(lastSelected, data);
+			lastSelected = replacementUID;
+			if (replacementUID != 0)
+			{
+				foreach (LogRow.Data d in data)
+				{
+					if (d.messageUID == replacementUID)
+					{
+						d.isCurrent = true;
+					}
+				}
+				RenderThread.Do(() => ShowMessage(replacementUID));
+			}
 		}
 
 		// ContentEquals skips the rebuild when nothing changed. lastData is replaced before the
@@ -170,6 +184,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where the removed message sat in the last build and returns the UID of the nearest
+	/// row that is still listed, preferring the row that was below it on screen. Returns 0 when
+	/// there is no last build, the message was not in it, or no neighbour survives.
+	/// Runs on the model thread.
+	/// </summary>
+	int FindReplacementSelection(int removedUID, List<LogRow.Data> data)
+	{
+		if (lastData == null || removedUID == 0)
+		{
+			return 0;
+		}
+		int removedIndex = lastData.FindIndex(d => d.messageUID == removedUID);
+		if (removedIndex < 0)
+		{
+			return 0;
+		}
+		// Rows are filled from the end of the data, so lower indices sit further down the list.
+		for (int i = removedIndex - 1; i >= 0; i--)
+		{
+			int uid = lastData[i].messageUID;
+			if (data.Any(d => d.messageUID == uid))
+			{
+				return uid;
+			}
+		}
+		for (int i = removedIndex + 1; i < lastData.Count; i++)
+		{
+			int uid = lastData[i].messageUID;
+			if (data.Any(d => d.messageUID == uid))
+			{
+				return uid;
+			}
+		}
+		return 0;
+	}
+
     public void AnimateDeleteMessage(int mUID, bool refresh)
     {
 		// Only the first row that matches the UID is animated.
@@ -190,6 +241,48 @@
             lr.AnimateDeleteIfType(type);
         }
     }
+
+	/// <summary>
+	/// Moves the selection one row down the list and opens that message. With nothing selected it
+	/// starts at the top row. On the bottom row it does nothing. Call on the render thread.
+	/// </summary>
+	public void SelectNextMessage()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one row up the list and opens that message. With nothing selected it
+	/// starts at the bottom row. On the top row it does nothing. Call on the render thread.
+	/// </summary>
+	public void SelectPreviousMessage()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		if (currentLogRows.Count == 0)
+		{
+			return;
+		}
+		string selectedId = lastSelected.ToString();
+		int index = currentLogRows.FindIndex(lr => lr.id == selectedId);
+		int target;
+		if (lastSelected == 0 || index < 0)
+		{
+			target = step > 0 ? 0 : currentLogRows.Count - 1;
+		}
+		else
+		{
+			target = Mathf.Clamp(index + step, 0, currentLogRows.Count - 1);
+			if (target == index)
+			{
+				return;
+			}
+		}
+		ShowMessage(int.Parse(currentLogRows[target].id));
+	}
 
     List<LogRow.Data> GetMessages()
     {
@@ -213,18 +306,20 @@
     }
 
     /// <summary>
-    /// Shows the message right away. Then, on the model thread, it refreshes the rows so the new
-    /// selection is tinted and recounts new messages, since SetMessage has cleared this message's
-    /// new flag.
+    /// Stores the UID in lastSelected and shows the message right away. Then, on the model thread,
+    /// it refreshes the rows so the new selection is tinted and recounts new messages, since
+    /// SetMessage has cleared this message's new flag. Used by clicks, stepping and the
+    /// replacement of a removed selection; call on the render thread.
     /// </summary>
-    void OpenMessage(LogRow logRow)
-    {
+    void ShowMessage(int messageUID)
+    {
+        lastSelected = messageUID;
         if (ModelThread.model == null)
         {
             return;
         }
 
-		Backbone.instance.gameUI.messageWindow.messageArea.SetMessage(ModelThread.model.playerData.logManager.GetMessage(int.Parse(logRow.id)));
+		Backbone.instance.gameUI.messageWindow.messageArea.SetMessage(ModelThread.model.playerData.logManager.GetMessage(messageUID));
 
         ModelThread.Do(() =>
         {
